When the destination list holds the same item more than once, the remove, up and down buttons act on the first equal entry and not on the one the user selected. With A, B, A and the last A selected, remove takes out the first A and up does nothing at all. Adding an item that is already present also highlights its earlier entry. These buttons should act on the entry that is actually selected, and the highlight should follow it. Lists without repeated items should behave as they do now, including when change events are raised.

The destination side of this control is an ordered list, and order only means something if each entry can be told apart by where it stands. The present methods lose that. The click handlers read listDestination.SelectedValue and pass the object on, so by the time RemoveFromList, MoveUp or MoveDown runs, all it knows is which value was selected. If the value occurs twice, the position is already gone.

Each method then recovers a position in its own way, and each recovery finds the first match. RemoveFromList calls SelectedValues.Remove(val), which deletes the first equal entry. MoveUp and MoveDown call SelectedValues.IndexOf(val), which returns the first equal index. AddToList appends at the end but then assigns listDestination.SelectedValue, which resolves by value as well and so lands on an earlier equal entry when there is one.

Repeated entries are a legitimate state. The header comment says the source list is rebuilt to hide what is already selected when UniqueOnly is set, which implies that without it the item stays available to be added again. I know of a caller that sets UniqueOnly to true, and that one probably never meets the problem through the buttons. A use of the control without that flag does.

Take SelectedValues as [A, B, A] with the entry at index 2 selected. Under the present lines, remove captures index 2, then Remove(A) deletes index 0 and leaves [B, A]. Two items remain, so the selection falls back to index 1. The user wanted [A, B] and gets the remaining items in the opposite order, which matters in a control whose purpose is ordering.

With the same input, pressing up is worse in a quiet way. IndexOf(A) returns 0, the test index > 0 fails, and nothing happens: no move, no event, no hint. Pressing down on that last entry should do nothing, yet IndexOf gives 0 again, 0 + 1 is less than 3, and the first A moves to give [B, A, A]. So one button ignores the user and the other changes an entry they did not touch.

The fix I want is to carry the position from the handler all the way through. The three destination handlers pass listDestination.SelectedIndex, RemoveFromList uses RemoveAt on it, and the reorder works from it directly. For [A, B, A] with index 2, remove now leaves [A, B] with index 1 selected. Up produces [A, A, B] with index 1 selected, and down computes a target of 3, which is not below the count of 3, so it returns without an event.

I consider keeping the object parameter and only looking up the index inside each method, since RemoveFromList already reads listDestination.SelectedIndex for restoring the selection. That would leave two inputs describing the same thing, one of them ambiguous, and a later reader could easily reach for the wrong one. Rejecting repeated additions would also hide the symptom, but that is what UniqueOnly is for, and imposing it on everyone would take away something the control permits.

Once the methods take a position, MoveUp and MoveDown differ only in the sign of the step. Both remove, insert, refresh the destination, select and raise the event. I fold them into one MoveEntry(index, offset) with the handlers passing -1 and 1, so the bounds test exists once: the target must be at least 0 and below SelectedValues.Count. That covers the first entry going up and the last entry going down in the same expression.

Selecting afterwards needs the same treatment, or the highlight would jump back to the first equal entry after a correct move and the next click would act on the wrong one. A small SelectInDestination helper assigns SelectedIndex, capped at the last item. For removal this gives what the present nested conditions give: index 2 of 3 removed selects index 1, and removing the only entry yields Math.Min(0, -1), so nothing is selected. AddToList passes SelectedValues.Count - 1, because Add puts the new entry last.

The present methods return early on a null value, which covers the case of no selection. With positions, no selection is -1, so the check becomes HasEntryAt, which also rejects an index beyond the list. I keep the null test in there on purpose. An assigned list might contain a null entry, and today the buttons leave such an entry alone; changing that is a separate question. The last else branch in RemoveFromList, which selects index 0 when nothing was selected, has no counterpart, because the method no longer gets that far with a negative index.

For lists of distinct items the results stay put. In [A, B, C], moving index 2 by -1 gives [A, C, B] with index 1 selected, exactly as the IndexOf route gives. RemoveFromList still refreshes both lists while a reorder refreshes only the destination, and OnSelectionChanged still comes last. One small difference appears with two neighbouring equal entries: moving the second A up in [A, A] now counts as a move, shifting the selection to index 0 and raising the events, where today the up button is inert. That is consistent with acting on the selected entry.

All of this relies on the destination list displaying SelectedValues in its own order, so that a displayed index is also an index into the list. The header describes it as showing SelectedValues, and the reorder buttons would make little sense over a sorted view, so this is probably true, but the markup binding should be checked. The methods whose parameters change are private, so other classes cannot be calling them. The comments that speak of SelectedValue also need to follow, notably the one about the refresh order in AddToList and the one on the click handlers.

What I would still verify by hand is how the list control itself treats the same instance appearing twice. After Items.Refresh it has to find its selected item again, and it may briefly settle on the other occurrence. Assigning SelectedIndex after the refresh should correct that, which is why the helper must always run after the refresh and never before it. The framework version in use may matter here, so a quick look at the running control is worthwhile.

Tests should pin the repeated case first: from [A, B, A] with index 2 selected, remove gives [A, B], up gives [A, A, B] with index 1 selected, and down changes nothing and raises nothing. Adding A to [A, B] should leave index 2 selected. Beside those, a distinct list should keep its present results for every button, with ListModified raised once per successful action and not at all when nothing is selected or an entry is already at the edge.

@@ -5,7 +5,9 @@
  * selection, and then raises SelectionChanged and ListModified through OnSelectionChanged. With
  * UniqueOnly set, the source list is rebuilt to hide what is already selected. MaxSelectionCount
  * and the CanMoveNewItems predicate can stop an addition. RefreshLists is the shared step that
- * brings both lists in line with the current state.
+ * brings both lists in line with the current state. Without UniqueOnly the destination can hold
+ * the same item more than once, so removing and reordering address entries by position, not by
+ * value.
  */
 #region Namespaces
 
@@ -213,6 +215,25 @@
                 this.listDestination.Items.Refresh();
         }
 
+        /// <summary>
+        /// True when the position, taken from listDestination, refers to a real entry of
+        /// SelectedValues. It is -1 when nothing is selected. Null entries are left alone.
+        /// </summary>
+        private bool HasEntryAt(int index)
+        {
+            return index >= 0 && index < this.SelectedValues.Count && this.SelectedValues[index] != null;
+        }
+
+        /// <summary>
+        /// Selects by position, because assigning SelectedValue would pick the first equal entry.
+        /// A position past the end selects the last entry; an empty list gets no selection. Call
+        /// it only after the destination has been refreshed.
+        /// </summary>
+        private void SelectInDestination(int index)
+        {
+            this.listDestination.SelectedIndex = Math.Min(index, this.listDestination.Items.Count - 1);
+        }
+
         private void RefreshLists()
         {
             this.RefreshSource();
@@ -234,79 +255,58 @@
 
             this.SelectedValues.Add(val);
             // The refresh must come before selecting. With UniqueOnly the item has to leave the
-            // source list, and the destination must contain it before SelectedValue can point at
-            // it.
+            // source list, and the destination must contain it before its position can be
+            // selected. The new entry is always the last one.
             this.RefreshLists();
-            this.listDestination.SelectedValue = val;
+            this.SelectInDestination(this.SelectedValues.Count - 1);
             this.OnSelectionChanged();
         }
 
-        private void RemoveFromList(object val)
-        {
-            if (val == null)
-                return;
-
-            // The index is captured before removal so the same position, or the new last item, is
-            // selected afterward. Example: removing index 2 of 3 leaves 2 items, so index 1 is
-            // selected.
-            int index = this.listDestination.SelectedIndex;
-            this.SelectedValues.Remove(val);
+        /// <summary>
+        /// Removes exactly the entry at the given position, even when an equal one comes before
+        /// it. Example: in [A, B, A], removing index 2 leaves [A, B].
+        /// </summary>
+        private void RemoveFromList(int index)
+        {
+            if (!this.HasEntryAt(index))
+                return;
+
+            this.SelectedValues.RemoveAt(index);
             this.RefreshLists();
-
-            if (index >= 0)
-            {
-                if (index < this.listDestination.Items.Count)
-                    this.listDestination.SelectedIndex = index;
-                else
-                    this.listDestination.SelectedIndex = this.listDestination.Items.Count - 1;
-            }
-            else
-                this.listDestination.SelectedIndex = 0;
+            // The same position, or the new last item, is selected afterward. Example: removing
+            // index 2 of 3 leaves 2 items, so index 1 is selected.
+            this.SelectInDestination(index);
 
             this.OnSelectionChanged();
         }
 
-        private void MoveUp(object val)
-        {
-            if (val == null)
-                return;
-
-            // Swaps val with its predecessor by removing it and inserting it again. Example: in
-            // [A, B, C], moving C gives index 2, then insert at 1, giving [A, C, B]. An index of 0
-            // (already first) or -1 (not found) does nothing and raises no event.
-            int index = this.SelectedValues.IndexOf(val);
-            if (index > 0)
-            {
-                this.SelectedValues.RemoveAt(index);
-                this.SelectedValues.Insert(index - 1, val);
-                this.RefreshDestination();
-                this.listDestination.SelectedValue = val;
-                this.OnSelectionChanged();
-            }
-        }
-
-        private void MoveDown(object val)
-        {
-            if (val == null)
-                return;
-
-            int index = this.SelectedValues.IndexOf(val);
-            // Needs a successor, so the last item or an item not found is left in place. Example:
-            // in [A, B, C], moving A gives [B, A, C].
-            if (index >= 0 && index+1<this.SelectedValues.Count)
-            {
-                this.SelectedValues.RemoveAt(index);
-                this.SelectedValues.Insert(index + 1, val);
-                this.RefreshDestination();
-                this.listDestination.SelectedValue = val;
-                this.OnSelectionChanged();
-            }
+        /// <summary>
+        /// Moves the entry at the given position by offset: -1 is one place up, 1 is one place
+        /// down. Example: in [A, B, C], index 2 with offset -1 gives [A, C, B].
+        /// </summary>
+        private void MoveEntry(int index, int offset)
+        {
+            if (!this.HasEntryAt(index))
+                return;
+
+            // The first entry cannot go up and the last cannot go down; neither raises an event.
+            int target = index + offset;
+            if (target < 0 || target >= this.SelectedValues.Count)
+                return;
+
+            object val = this.SelectedValues[index];
+            this.SelectedValues.RemoveAt(index);
+            this.SelectedValues.Insert(target, val);
+            this.RefreshDestination();
+            this.SelectInDestination(target);
+            this.OnSelectionChanged();
         }
         
         #region Events
 
         /// <summary>
-        /// A null SelectedValue, meaning nothing is selected, makes the move methods return early.
+        /// The source side passes a value and the destination side a position. A null value or a
+        /// position of -1, meaning nothing is selected, makes the move methods return early.
         /// </summary>
         private void btnToRight_Click(object sender, RoutedEventArgs e)
         {
@@ -315,17 +315,17 @@
 
         private void btnToLeft_Click(object sender, RoutedEventArgs e)
         {
-            this.RemoveFromList(this.listDestination.SelectedValue);
+            this.RemoveFromList(this.listDestination.SelectedIndex);
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            this.MoveUp(this.listDestination.SelectedValue);
+            this.MoveEntry(this.listDestination.SelectedIndex, -1);
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            this.MoveDown(this.listDestination.SelectedValue);
+            this.MoveEntry(this.listDestination.SelectedIndex, 1);
         }
 
         #endregion
